When a special action's status effect is applied, the code that marks whether the recipient is the acting samurai spells out a true branch and a false branch around one comparison, and does so separately for the normal case and for each PvP side. The hit check for party members outside PvP has the same long form. The rule in each place is a single condition, but it takes eight or more lines to read, which makes it harder to see how the cases differ. Please make these decisions concise, with hits, random rolls and the Activated value exactly as they are today.

There are four spots where an if/else exists only to store a boolean. Three of them write Status.Activated just before the status is handed to a recipient, and the fourth writes Hit[i] for a party member. In the first three, the true branch stores true and the false branch stores false, so the branch merely restates its own condition. In the fourth, one side stores true and the other stores the result of a comparison, which is an or written out the long way.

The cost is in reading. The two PvP versions of the Activated block differ in exactly one token, eActorSide.Player against eActorSide.Enemy, and that token sits in a condition followed by seven lines of identical scaffolding. Someone checking that the two sides mirror each other has to compare sixteen lines to find one meaningful difference. As single assignments, the condition is the whole statement and the difference stands out. The file already stores comparisons directly in this way, since the roll itself is assigned straight into Hit[i], so the shorter form fits its style.

I consider pulling the Activated rule into a small helper, but the three conditions are not the same. The normal case compares only i with actorIndex, while the PvP cases also require the acting side to match the side being processed. A helper would need an extra argument for the side, and the normal case would have to pass something artificial. One assignment per place is shorter than the call plus the helper. Folding the two PvP loops into one is also possible, but it moves far more code and raises questions about decks and bounds that have nothing to do with this awkwardness.

The assignment has to stay inside the if (Hit[i]) block and ahead of the call that applies the status. The comment there says one Status object is passed to every recipient, so the value must be written afresh each time, including when it is false. Writing something like "set it to true if this is the actor" without the false case would be a bug: once the actor is processed, every later recipient would inherit true. A plain assignment from the condition always writes, so that trap does not arise.

Take the normal feedback with actorIndex 2. At i equal to 2 the present code enters the first branch and stores true; at i equal to 3 it enters the else and stores false. The new assignment evaluates 2 == 2 and then 3 == 3's counterpart, 3 == 2, giving true and then false. For PvP with the enemy side acting from position 1, the player-side block at i equal to 1 gives false, because the side test fails, and the rival block at i equal to 1 gives true. Both forms agree on each of these.

The hit check needs more care, because the roll has a side effect: it draws from Unity's shared random generator. Today a Param rate stores true without calling Random.Range at all. If I put the roll on the left of the or, the stored result would still be right, but every Param check would use up a random number and shift whatever is drawn afterwards. So the Param test goes first and short-circuiting skips the roll, and I want a comment saying so, since the order looks arbitrary otherwise.

With rate Fix30, a roll of 0.25 gives a hit and a roll of 0.31 gives a miss, as the existing comment states. In the new expression the Param test is false, so the result is the same comparison with the same inclusive <=. With Param the first operand is true, Hit[i] becomes true, and nothing is rolled. No extra parentheses are needed, because both == and <= bind tighter than ||.

Nothing else has to change. No signature or public member is touched, so the PvP main loop that walks SupportHitArray and the calculators that create this class carry on as before. A test worth having would apply one effect to several recipients with the actor in the middle and pin Activated as false, true, false, then repeat it for both PvP sides with the acting side swapped. A second one would seed the random generator, run a Param check on a party member, and confirm that the next number drawn is the same as with no check at all.

@@ -419,16 +419,11 @@
 
                     // A Param rate always hits party members; only enemy checks use an accuracy
                     // formula.
-                    if (rate == eCommandStatusRate.Param)
-                    {
-                        Hit[i] = true;
-                    }
-                    else
-                    {
-                        // Unity's float Random.Range includes both ends. Fix30 hits on a roll of
-                        // 0.25 and misses on 0.31, and Fix100 always hits.
-                        Hit[i] = UnityEngine.Random.Range(0.0f, 1.0f) <= getRateValue(rate);
-                    }
+                    // Param is tested first so that it hits without drawing a random number.
+                    // Unity's float Random.Range includes both ends. Fix30 hits on a roll of
+                    // 0.25 and misses on 0.31, and Fix100 always hits.
+                    Hit[i] = rate == eCommandStatusRate.Param ||
+                        UnityEngine.Random.Range(0.0f, 1.0f) <= getRateValue(rate);
                 }
             }
 
@@ -617,14 +612,7 @@
                             // One Status object is passed to every recipient, so Activated is
                             // reset before each call. It is true only when the recipient is the
                             // acting samurai.
-                            if (i == actorIndex)
-                            {
-                                Status.Activated = true;
-                            }
-                            else
-                            {
-                                Status.Activated = false;
-                            }
+                            Status.Activated = i == actorIndex;
 
                             Parent.m_BattleCalc.addBattleStatusForSamurai(name, i, Status, true);
                         }
@@ -697,14 +685,7 @@
                         {
                             // Activated is true only for the actor's own position, and only when
                             // the player side acted.
-                            if (actorSide == eActorSide.Player && i == actorIndex)
-                            {
-                                Status.Activated = true;
-                            }
-                            else
-                            {
-                                Status.Activated = false;
-                            }
+                            Status.Activated = actorSide == eActorSide.Player && i == actorIndex;
 
                             cBattleCalcCommon.AddBattleStatus(ss, Status);
                         }
@@ -733,14 +714,7 @@
 
                         if (Hit[i])
                         {
-                            if (actorSide == eActorSide.Enemy && i == actorIndex)
-                            {
-                                Status.Activated = true;
-                            }
-                            else
-                            {
-                                Status.Activated = false;
-                            }
+                            Status.Activated = actorSide == eActorSide.Enemy && i == actorIndex;
 
                             cBattleCalcCommon.AddBattleStatus(ss, Status);
                         }
